LoadTypes re-tests things it has already settled: the file-system loader is null-checked twice although it always exists by then, and the rule for recording a namespace is spelled out twice. Simplify this so each decision appears once, with the recorded namespaces and loader behaviour unchanged.

LoadTypes starts with fileSystemLoader set to null and tests it for null immediately afterwards, so that test always succeeds. Inside the branch for a missing ReferenceLoader it tests the variable again, and by then it can never be null. Both checks suggest a lazy creation that does not happen. The namespace code has the same trouble: lastNamespace begins as null, is filled from type.Namespace only when that is non-null, and is then tested for null again. The "add it unless already recorded" rule is also written twice, once for the full name and once inside a character-by-character scan for dots.

I create the loader once, at the point where it is created today, after the core assembly is added to the manager. Moving it to the top would look tidier, but it would change which step fails first if either throws. For namespaces, one while loop can handle the full name and its prefixes alike: record the current name, cut it at its last dot, and stop on null or on a name already present. I could pull this into a helper method, but with a single call site and a body this short, the loop reads well enough in place.

For A.B.C with nothing recorded, the present scan adds A.B.C, then A.B, then A, and the loop adds the same names in the same order. If A.B is already there, both add only A.B.C and stop. A type without a namespace adds nothing either way. The scan ends before index 0, so a leading dot never yields an empty prefix; testing dot > 0 rather than dot >= 0 keeps that limit, and it also covers the -1 that LastIndexOf returns when there is no dot.

The comment about walking back through the dots still holds. A test should pin the recorded names for a nested namespace, with and without a prefix already present, and check that a missing ReferenceLoader is still filled in with the file-system loader.

@@ -79,12 +79,9 @@
         {
             // формирование классов приложения
             AssemblyManager manager = new AssemblyManager();
-            AssemblyFileSystemLoader fileSystemLoader = null;
-
             manager.Add(true, TypeManager.TypeType.Assembly);
 
-            if (fileSystemLoader == null)
-                fileSystemLoader = new AssemblyFileSystemLoader(Category);
+            AssemblyFileSystemLoader fileSystemLoader = new AssemblyFileSystemLoader(Category);
 
             manager.Add(fileSystemLoader, "System.dll");
 
@@ -95,9 +92,6 @@
 
             if (loader == null)
             {
-                if (fileSystemLoader == null)
-                    fileSystemLoader = new AssemblyFileSystemLoader(Category);
-
                 loader = fileSystemLoader;
                 compilationInfo.CompilationConfig.ReferenceLoader = loader;
             }
@@ -129,25 +123,15 @@
                             {
                                 compilationInfo.Types.Add(userAssembly, type);
                             }
-                            string lastNamespace = null;
-                            if (type.Namespace != null)
-                                lastNamespace = type.Namespace;
-                            if (lastNamespace != null && !CompilationInfo.Namespaces.ContainsKey(lastNamespace))
+                            string lastNamespace = type.Namespace;
+                            while (lastNamespace != null && !CompilationInfo.Namespaces.ContainsKey(lastNamespace))
                             {
                                 CompilationInfo.Namespaces.Add(userAssembly, lastNamespace);
                                 // Walks back through the dots to add each enclosing namespace: for
                                 // A.B.C it adds A.B, then A, stopping at the first prefix already
                                 // recorded.
-                                for (int i = lastNamespace.Length - 1; i > 0; i--)
-                                {
-                                    if (lastNamespace[i] == '.')
-                                    {
-                                        lastNamespace = lastNamespace.Remove(i);
-                                        if (CompilationInfo.Namespaces.ContainsKey(lastNamespace)) break;
-
-                                        CompilationInfo.Namespaces.Add(userAssembly, lastNamespace);
-                                    }
-                                }
+                                int dot = lastNamespace.LastIndexOf('.');
+                                lastNamespace = dot > 0 ? lastNamespace.Remove(dot) : null;
                             }
                         }
                     }
